The appliance list screen repeats itself in a few small ways that make it harder to read and change. Both buttons are looked up, coloured with the same dashboard title colour and wired to their handlers in three parallel pairs of lines. Both click handlers also cast the sender and uncheck it in their own way. The info handler mixes building the styled dialog title with showing the dialog. I want each of these shared steps written once, with the screen behaving exactly as it does now: same colours, same dialog, same unchecking order, same list changes.

OnCreateView handles its two buttons in parallel. It finds the info button and the add button with FindViewById<Button>. Then it calls SetTextColor on each with Resources.GetColor(Resource.Color.dashboard_title_color). Then it hooks InfoBtnClicked and AddApplianceBtnClicked to their Click events. That is three pairs of nearly identical lines that differ only in the resource id and the handler. Adding a third button, or changing the shared colour, means touching every pair and hoping none is missed.

The two handlers share a second habit. Each treats its sender as an AwesomeRadioButton and sets Checked to false. The info handler writes this as ((AwesomeRadioButton) sender).Checked = false after showing the dialog. The add handler writes ((AwesomeRadioButton)sender).Checked = false as its first statement. The spacing differs, but the intent is the same and so is the failure mode: if the sender is ever not an AwesomeRadioButton, the cast throws InvalidCastException in both places.

The third point is the shape of InfoBtnClicked. Most of its body builds the custom title. It resolves info_popup_title_color through ContextCompat into a Color and converts one dip and 0.1 dip into pixels with TypedValue.ApplyDimension. It builds a GradientDrawable that uses the same colour for stroke and fill, with eight equal corner radii, and wraps it in a checked AwesomeRadioButton. Only after all that does the dialog appear: the AlertDialog.Builder, the message, SetCancelable(true) and Show. Someone reading the handler to learn what the info button does has to get through the drawing code first.

My plan is to give each shared step a single home. A private instance method takes the inflated view, a resource id and an EventHandler. It finds the Button, applies the dashboard title colour, adds the handler and returns the button. OnCreateView calls it once per button and assigns the add button's result to the addApplianceBtn field, as it does now. A static method takes the sender and clears its checked state with the same AwesomeRadioButton cast, and both handlers call it. A third private method returns the styled title, and InfoBtnClicked passes its result straight to SetCustomTitle.

The button helper has to be an instance method. It reads Resources, which belongs to the fragment, so it cannot be static. The uncheck helper touches only its argument, so it can be static. The title builder uses this.Activity and Resources and stays an instance method. I keep the helpers private and below AddApplianceBtnClicked, so the handlers still read top to bottom. Callers elsewhere only reach the static appliances list and, in principle, applianceListAdapter. Neither name, type nor initial value changes, so every outside use compiles and behaves as before.

I also considered a single click handler for both buttons that unchecks the sender and then branches. I rejected it because the two handlers uncheck at different moments. AddApplianceBtnClicked unchecks before it calls NotifyDataSetChanged and opens the details dialog. InfoBtnClicked unchecks only after builder.Show(). A merged handler would either change one of those orders or need a branch as long as what it replaces. A small helper that each handler calls where it calls the cast today keeps both orders.

Another idea is a loop over an array of ids and handlers in OnCreateView. That hides which field receives which button and adds an array for just two entries. Two calls to one helper say the same thing more plainly. I also leave Resources.GetColor as it is, even though the info title already uses ContextCompat. Switching the button colours to a different lookup is a behaviour question, not a cleanup, and it does not belong in this change.

The drawing code moves into the title builder exactly as it is, comments included. The colour still feeds both SetStroke and SetColor. The border width is still cast to int. The radii array still holds eight copies of radius. The button still starts with Checked = true. I considered dropping the stroke, since it matches the fill, or swapping the eight-element array for a single-radius setter. Either would change how the title is drawn, or rely on an API the file does not yet call, so neither belongs in a refactor.

A concrete case shows the behaviour is unchanged. On a display with a density of 2.0, a tap on the info button today gives a border width of 2 pixels (one dip, cast to int) and a corner radius of 0.2 pixels. The title gets a solid background in info_popup_title_color, the dialog shows the info message, and the sender is then unchecked. After the change, the title builder computes the same 2 and 0.2 and returns the same checked title. InfoBtnClicked shows the same cancelable dialog and then calls the uncheck helper. The only difference in timing is that the title is built as the builder chain's argument rather than a few statements earlier. Nothing reads the title in between, so the order makes no difference.

The add button case is similar. With the list still holding its nine starting entries, a tap today unchecks the sender, calls NotifyDataSetChanged on the adapter, and appends a blank ApplianceDetails with category GHOST2. That puts the count at 10 and the new entry at index 9. It then shows ApplianceDetailsFragment for that entry. After the change, the first statement becomes a call to the uncheck helper, and everything after it stays as it is, including the notify call that still runs before the append.

In OnCreateView the order of side effects shifts slightly. Today both buttons are found, then both are coloured, then both are hooked. Afterwards the info button is found, coloured and hooked before the add button gets the same treatment. Neither button is visible or attached to a window until OnCreateView returns the view, so this ordering cannot be observed. The comment about fresh inflation preventing stacked handlers still holds: each call adds the handler to a button from the layout inflated moments before.

The edge cases are the ones that exist today, and they behave the same. If the layout ever lacked one of the ids, FindViewById would return null. The helper's SetTextColor would throw NullReferenceException, just as the current direct call does. If a sender were a plain Button, the shared cast would throw InvalidCastException, as both handlers do now. I am deliberately not adding checks for either, because that would change behaviour rather than structure.

The comments need a light touch. The class summary says OnCreateView wires the info and add buttons, which stays true. The comment in InfoBtnClicked about SetCancelable and the one about Show unchecking the sender both still describe the handler. The comments about colour, stroke and radius travel with the code into the title builder, where they remain accurate. Each new helper gets a short summary saying what it does and why both buttons share it.

A test for this should pin down the things a user sees. After the view is created, both buttons should carry the dashboard title colour. Tapping info should show a cancelable dialog whose custom title is a checked AwesomeRadioButton with a GradientDrawable background, and the info button should end up unchecked. Tapping add on a fresh list should leave the add button unchecked, grow appliances from 9 to 10 entries with a GHOST2 category in the last slot, and show the details dialog for that entry.

@@ -126,15 +126,10 @@
         {
             View view = inflater.Inflate(Resource.Layout.activity_appliance_list, container, false);
             ListView listView = view.FindViewById<ListView>(Resource.Id.Appliance_ListView);
-            Button infoBtn = view.FindViewById<Button>(Resource.Id.info_btn);
-            addApplianceBtn = view.FindViewById<Button>(Resource.Id.AddApplianceBtn);
-            infoBtn.SetTextColor(Resources.GetColor(Resource.Color.dashboard_title_color));
-            addApplianceBtn.SetTextColor(Resources.GetColor(Resource.Color.dashboard_title_color));
-
             // The buttons come from a freshly inflated layout each time, so hooking the handlers
             // here does not stack them.
-            infoBtn.Click += InfoBtnClicked;
-            addApplianceBtn.Click += AddApplianceBtnClicked;
+            SetUpButton(view, Resource.Id.info_btn, InfoBtnClicked);
+            addApplianceBtn = SetUpButton(view, Resource.Id.AddApplianceBtn, AddApplianceBtnClicked);
 
 
             applianceListAdapter = new ApplianceListAdapter(Activity);
@@ -145,29 +140,9 @@
 
         void InfoBtnClicked (object sender, EventArgs e)
         {
-            // The colour resource is resolved to its packed int through ContextCompat and wrapped
-            // in a Color. It is used for both the stroke and the fill, so the title gets a solid
-            // background.
-            var color = new Android.Graphics.Color (ContextCompat.GetColor(this.Activity, Resource.Color.info_popup_title_color));
-            float borderwidth = TypedValue.ApplyDimension (ComplexUnitType.Dip, 1, Resources.DisplayMetrics);
-            // A radius of 0.1 dip leaves the corners effectively square.
-            float radius = TypedValue.ApplyDimension (ComplexUnitType.Dip, 0.1f, Resources.DisplayMetrics);
-
-            GradientDrawable buttonShape = new GradientDrawable();
-            buttonShape.SetStroke((int) borderwidth, color);
-            float[] cornerRadii = new float[] { radius, radius, radius, radius, radius, radius, radius, radius};
-            buttonShape.SetCornerRadii(cornerRadii);
-            buttonShape.SetColor(color);
-
-            var popUpTitle = new AwesomeRadioButton (this.Activity)
-            {
-                Background = buttonShape,
-                Checked = true
-            };
-
             // SetCancelable(true) lets the back key or a tap outside close the dialog.
             var builder = new Android.App.AlertDialog.Builder(this.Activity)
-                                     .SetCustomTitle (popUpTitle)
+                                     .SetCustomTitle (CreateInfoTitle ())
                                      .SetMessage (Resources.GetString (Resource.String.ApplianceListFragment_InfoMessage))
                                      .SetCancelable (true);
 
@@ -175,7 +150,7 @@
             // info button does not keep its checked look.
             builder.Show ();
 
-            ((AwesomeRadioButton) sender).Checked = false;
+            UncheckSender (sender);
 
         }
 
@@ -184,7 +159,7 @@
         /// </summary>
         void AddApplianceBtnClicked (object sender, EventArgs e)
         {
-            ((AwesomeRadioButton)sender).Checked = false;
+            UncheckSender (sender);
             applianceListAdapter.NotifyDataSetChanged();
             // The new entry starts blank except for its category and goes through the same details
             // dialog used for existing rows.
@@ -200,5 +175,52 @@
             fragment.Show(transaction, "Dialog Fragment");
 
         }
+
+        /// <summary>
+        /// Finds a button in the inflated layout, gives it the dashboard title colour and hooks its
+        /// click handler. Both buttons on this screen are set up the same way.
+        /// </summary>
+        Button SetUpButton (View view, int id, EventHandler handler)
+        {
+            Button button = view.FindViewById<Button>(id);
+            button.SetTextColor(Resources.GetColor(Resource.Color.dashboard_title_color));
+            button.Click += handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the styled custom title shown at the top of the info dialog.
+        /// </summary>
+        AwesomeRadioButton CreateInfoTitle ()
+        {
+            // The colour resource is resolved to its packed int through ContextCompat and wrapped
+            // in a Color. It is used for both the stroke and the fill, so the title gets a solid
+            // background.
+            var color = new Android.Graphics.Color (ContextCompat.GetColor(this.Activity, Resource.Color.info_popup_title_color));
+            float borderwidth = TypedValue.ApplyDimension (ComplexUnitType.Dip, 1, Resources.DisplayMetrics);
+            // A radius of 0.1 dip leaves the corners effectively square.
+            float radius = TypedValue.ApplyDimension (ComplexUnitType.Dip, 0.1f, Resources.DisplayMetrics);
+
+            GradientDrawable buttonShape = new GradientDrawable();
+            buttonShape.SetStroke((int) borderwidth, color);
+            float[] cornerRadii = new float[] { radius, radius, radius, radius, radius, radius, radius, radius};
+            buttonShape.SetCornerRadii(cornerRadii);
+            buttonShape.SetColor(color);
+
+            return new AwesomeRadioButton (this.Activity)
+            {
+                Background = buttonShape,
+                Checked = true
+            };
+        }
+
+        /// <summary>
+        /// Both click handlers treat their sender as an AwesomeRadioButton and clear its checked
+        /// state so the button does not keep its checked look.
+        /// </summary>
+        static void UncheckSender (object sender)
+        {
+            ((AwesomeRadioButton) sender).Checked = false;
+        }
     }
 }
